A string parameter that comes with a list of options exposes only the label text through DisplayValue and the raw list through Options. A view that renders the options as a selectable list cannot tell which entry, if any, the current value corresponds to. It has to compare label strings itself, and it does not track rejected input or options that change after a layout update. The view model should report which option the current value represents, or that it represents none, and notify bindings when that changes. While the value is hidden, it must not reveal which option is selected.

The view model keeps the stored value in _currentValue and the text shown to the user in _displayValue. The bridge between them is the options list, _options, which Update(ParameterT) rebuilds from the template as an array with unlabeled entries dropped. ValueUpdatedByServer looks up the option whose Value equals the new non-empty value and, if it finds one, shows that option's Label. ParseValue and UpdateChangeStateAndStatusInfo go the other way. They map text that equals a label to that option's Value before validating.

The matched option itself is never kept. It lives in a local variable called item or stringOption and is thrown away. A consumer that wants to draw the options as a dropdown or radio list only has DisplayValue and Options to work with. To highlight an entry it would have to repeat the label comparison, and it would get that wrong in the cases this class already handles carefully. DisplayValue keeps the typed text after a rejected value while _currentValue is cleared. The options array is replaced on every accepted layout update. The empty value is deliberately never looked up.

I want a read-only SelectedOption property, plus a convenience IsOptionSelected. SelectedOption returns the option the current value represents, or null for free text, an empty value or a rejected value. Both should raise PropertyChanged whenever the answer changes, so bindings need no extra wiring.

The main decision is what selection is measured against. One choice is to remember the label-matched option from ParseValue and UpdateChangeStateAndStatusInfo. The other is to derive the selection from _currentValue the way ValueUpdatedByServer already does. I take the second. It gives one rule, applied after every write to _currentValue: the first option whose Value equals the non-empty stored value. That rule is exactly what decides which label ValueUpdatedByServer displays, so the highlighted entry and the displayed label cannot disagree. It also covers a user who types the raw value "A" instead of the label "Auto". ParseValue stores "A" in both cases, and both cases should select the same option.

To keep this in one place I add a private RefreshSelectedOption helper. It does the lookup and compares the result by reference with the previous _selectedOption. Only when they differ does it store the new one and raise both property notifications. The reference comparison matters after a layout update. Even an option with the same label and value arrives as a new object in the new array, so bindings are told to re-read, and a list control that compares by reference selects the entry from the current Options. ValueUpdatedByServer now calls the helper and takes the label from _selectedOption instead of its own local lookup. Its behaviour is unchanged: same condition, same FirstOrDefault, same fallback to _currentValue.

The other writers of _currentValue must call the helper as well, or the selection goes stale. ParseValue clears _currentValue when validation or the length check fails and assigns val when it succeeds. UpdateChangeStateAndStatusInfo has the same three outcomes. After each of these assignments the helper runs. A rejected value therefore always leaves SelectedOption null, matching the cleared stored value, even though DisplayValue may still show what the user typed. The existing comments about clearing _currentValue on rejection get a short note that the selection is cleared with it.

Update(ParameterT) needs no new call. After it rebuilds _options it already re-runs ValueUpdatedByServer(_currentValue), which now refreshes the selection against the new list. If the following UpdateChangeStateAndStatusInfo rejects the value, that path clears the selection again. When a template of a different string type is rejected, Update returns before touching the options, and the selection is left alone like everything else. I only adjust the comment there to say the re-run also re-resolves the selection.

HideValue needs care. The DisplayValue getter returns an empty string while the flag is set but keeps _displayValue underneath. If SelectedOption ignored the flag, a bound list would reveal the hidden value by highlighting it. So the SelectedOption getter returns null while HideValue is set, IsOptionSelected follows it, and _selectedOption is kept so the selection comes back when the flag clears. OnDisplayOptionsChanged already raises DisplayValue for this reason, and now it raises SelectedOption and IsOptionSelected too.

Here is one example. Take options Label "Auto" / Value "A" and Label "Manual" / Value "M", with a server value of "A". Today DisplayValue becomes "Auto" and nothing tells the view which entry that is. With the change, DisplayValue is still "Auto", SelectedOption is the "Auto" option and IsOptionSelected is true. Suppose the user then types "Auto" and ParseValue maps it to "A". Nothing changes, and no notification is raised because the reference is the same. Now suppose the user types "Fast". ParseValue stores "Fast", SelectedOption becomes null, and one pair of notifications fires.

Here is a second. The template's size limit is 1 and the user enters the label "Auto" for an option whose Value is "AB". The mapped value is two characters long, so ParseValue clears _currentValue and reports a type mismatch. Today that leaves nothing a list could reflect. With the change, SelectedOption also turns null, so the view drops the highlight instead of keeping an option the view model has just refused.

There are edge cases. A server value of null or the empty string selects nothing, even if some option has an empty Value, as the existing comment in ValueUpdatedByServer already says of the lookup. Duplicate option values resolve to the first match, which is the same option whose label is displayed. During base construction ValueUpdatedByServer may run before _options is set. The helper then finds nothing, and since _selectedOption is already null it raises no notification. A doomed instance never reaches Update and keeps a null selection.

Nothing existing changes shape. The constructor signature, DisplayValue, Options, MaxLength, ParseValue's result and mismatch flag, and every status code and status text stay as they are. The new members live on the class only. IStringParameterViewModel can gain them later if views bind through the interface, and that probably still needs checking where the views are built. Callers that create the view model through ParameterViewModelBase keep passing the same arguments.

Tests should pin several things. A server value matching an option value selects that option. A value matching no option, and the empty value, select nothing. ParseValue with a label and with the raw value gives the same selection. Both rejection paths in ParseValue and UpdateChangeStateAndStatusInfo clear it. A layout update with new options raises SelectedOption even when the value is unchanged. Setting HideValue makes SelectedOption null and IsOptionSelected false with notifications raised, and clearing the flag restores the original option. Repeating the same value must not raise SelectedOption a second time.

@@ -24,6 +24,7 @@
         private string _currentValue;
         private string _displayValue;
         private IEnumerable<StringOptionT> _options;
+        private StringOptionT _selectedOption;
         private readonly StringDataT _stringInfo;
         #endregion
 
@@ -117,7 +118,8 @@
             _options = template.Options?.Option?.Where(item => item?.Label != null).ToArray();
 
             // The flag is set only around re-displaying _currentValue. Re-running
-            // ValueUpdatedByServer maps the stored value to a label from the new options list.
+            // ValueUpdatedByServer maps the stored value to a label from the new options list
+            // and re-resolves SelectedOption against that list.
             IsUpdatingServerValue = true;
             OnPropertyChanged(nameof(Options));
             OnPropertyChanged(nameof(MaxLength));
@@ -179,6 +181,23 @@
         public IEnumerable<StringOptionT> Options => _options;
 
         /// <summary>
+        /// Gets the option whose value equals the current value of the parameter,
+        /// or <c>null</c> if the current value is empty, rejected or not one of the options.
+        /// While the value is hidden, no option is reported as selected.
+        /// </summary>
+        public StringOptionT SelectedOption
+        {
+            // Like DisplayValue, HideValue only masks the getter. _selectedOption is kept so the
+            // selection reappears when the flag is cleared.
+            get => DisplayOptions.HasFlag(DisplayOptions.HideValue) ? null : _selectedOption;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value corresponds to one of the options.
+        /// </summary>
+        public bool IsOptionSelected => SelectedOption != null;
+
+        /// <summary>
         /// This method can be called after a successful modification to update 
         /// the change state for the modified item. In order to update the state we
         /// must compare the ViewModel's current value with "knowledge"
@@ -207,11 +226,13 @@
             var val = stringOption == null ? text : stringOption.Value;
             var invalidCharacter = ValidateString(val, _stringInfo);
 
-            // On rejection _currentValue is cleared. A later Update then re-displays it as an
-            // empty string, because ValueUpdatedByServer turns null into string.Empty.
+            // On rejection _currentValue is cleared, and SelectedOption with it. A later Update
+            // then re-displays it as an empty string, because ValueUpdatedByServer turns null
+            // into string.Empty.
             if (invalidCharacter != null)
             {
                 _currentValue = null;
+                RefreshSelectedOption();
                 isTypeMismatch = true;
                 return null;
             }
@@ -223,12 +244,16 @@
                 if (val.Length > UidParameter.UITemplate.UiTemplateSize)
                 {
                     _currentValue = null;
+                    RefreshSelectedOption();
                     isTypeMismatch = true;
                     return null;
                 }
             }
 
             _currentValue = val;
+            // The selection follows the stored value, so typing a label or its raw value selects
+            // the same option.
+            RefreshSelectedOption();
             return val;
         }
 
@@ -247,17 +272,13 @@
             }
 
             _currentValue = newStringValue;
-            StringOptionT item = null;
             // An empty value is never looked up in the options, even if some option has an empty
-            // value.
-            if (!string.IsNullOrEmpty(newStringValue) && _options != null)
-            {
-                item = _options.FirstOrDefault(x => x.Value == newStringValue);
-            }
+            // value. RefreshSelectedOption applies that rule.
+            RefreshSelectedOption();
 
             // A server value matching an option value is shown by its label. Any other value is
             // shown as received.
-            this.DisplayValue = (item == null) ? _currentValue : item.Label;
+            this.DisplayValue = (_selectedOption == null) ? _currentValue : _selectedOption.Label;
         }
 
         /// <summary>
@@ -266,9 +287,11 @@
         protected override void OnDisplayOptionsChanged()
         {
             base.OnDisplayOptionsChanged();
-            // The DisplayValue getter depends on the HideValue flag, so bindings must re-read it
-            // whenever the options change.
+            // The DisplayValue and SelectedOption getters depend on the HideValue flag, so
+            // bindings must re-read them whenever the options change.
             OnPropertyChanged(nameof(DisplayValue));
+            OnPropertyChanged(nameof(SelectedOption));
+            OnPropertyChanged(nameof(IsOptionSelected));
         }
 
         /// <summary>
@@ -292,6 +315,7 @@
             if (retVal != null)
             {
                 _currentValue = null;
+                RefreshSelectedOption();
                 StatusCode = StatusCode.BadTypeMismatch;
                 // The status text is the generic text for the status code plus the localized
                 // message formatted with the offending character.
@@ -307,6 +331,7 @@
                 (!string.IsNullOrEmpty(text) && val.Length > UidParameter.UITemplate.UiTemplateSize))
             {
                 _currentValue = null;
+                RefreshSelectedOption();
                 StatusCode = StatusCode.BadTypeMismatch;
                 StatusInfo = StatusInfoFromStatusCode(StatusCode) + Environment.NewLine +
                              string.Format(_maximumLengthText, UidParameter.UITemplate.UiTemplateSize);
@@ -315,12 +340,39 @@
 
             // When isUserModification is false, StatusCode is not written here.
             _currentValue = val;
+            RefreshSelectedOption();
 
             // Subsequent value changes (via UI input) makes it a Modified state
             if (isUserModification)
             {
                 StatusCode = StatusCode.GoodEdited;
             }
+        }
+
+        /// <summary>
+        /// Resolves the option that corresponds to the stored value and notifies bindings
+        /// when it differs from the previously selected option.
+        /// </summary>
+        private void RefreshSelectedOption()
+        {
+            StringOptionT option = null;
+            // Same rule as the label lookup for display: an empty value selects nothing, and the
+            // first option with an equal value wins.
+            if (!string.IsNullOrEmpty(_currentValue) && _options != null)
+            {
+                option = _options.FirstOrDefault(x => x.Value == _currentValue);
+            }
+
+            // Options are compared by reference, so a new options list raises the change even
+            // when an equal option is found again.
+            if (ReferenceEquals(option, _selectedOption))
+            {
+                return;
+            }
+
+            _selectedOption = option;
+            OnPropertyChanged(nameof(SelectedOption));
+            OnPropertyChanged(nameof(IsOptionSelected));
         }
 
         /// <summary>
